Every get, set or reset in this helper that meets a value still being worked on throws LockRecursionException at once. That is right for a re-entrant callback. It is harsh on a second thread that merely arrives while the first is computing the value and would have had it a moment later.

Let callers of any of these operations say how many milliseconds they are willing to wait for work in progress. If it is still unfinished by then, the same exception should follow. A negative wait should be rejected. Calls that ask for no wait must behave exactly as today.

The helper guards a caller-owned field with an int status that moves from NONE (0) to WORKING (1) and on to DONE (2). Each operation begins with one CompareExchange and switches on the status it found. A get or set tries to go from 0 to 1, and a reset tries to go from 2 to 1. If the exchange finds 1, somebody else owns the field at that moment, and the header comment says the call throws LockRecursionException instead of waiting.

The cause is that a status of 1 carries no owner. It looks the same whether the current thread has come back in through its own callback or a different thread is halfway through a getter. The first case is a programming mistake that no amount of patience resolves. The second is ordinary contention that clears itself. Today both get the treatment suited to the first, so two threads reading the same lazy value for the first time can fail purely on timing.

Since the two cases cannot be told apart, I want a bounded wait rather than an open one. A re-entrant call that waited without limit would hang its own thread, because the work it waits for sits further up the same stack. With a limit, that call spends its allowance and then gets the same exception as now. The mistake still surfaces, only later, and only for callers who asked to wait.

Recording the owning thread in the status would separate the cases properly, but the status is an int that callers own, and the header promises three values with anything else being invalid. Putting a thread id in there breaks that promise. Asking for a second ref field changes every signature in a way existing callers cannot ignore. Replacing the scheme with a lock object has the same drawback, as the caller would have to store that too.

So the wait becomes a trailing millisecondsTimeout parameter that defaults to 0 on each get, set and reset. I prefer that to a parallel set of overloads, since each method keeps one body and one switch. Existing calls pass the same arguments as before. Optional parameters and SpinWait need a reasonably modern compiler and framework, which the project probably has, but the target is worth checking before this goes in.

The waiting itself belongs in one private method, EnterWorking, which takes the status, the value it expects to move away from, and the timeout. It returns the status it found, exactly as CompareExchange does, so the switches keep their shape and only their operand changes. Writing the loop into each operation would repeat it six times, and each copy would be a chance to get the clock or the retry slightly wrong.

With a timeout of 0 the method performs a single CompareExchange and returns the result. Take a read that arrives while the status is 1. Under the present lines the exchange returns 1 and the call throws. Under the new lines, without a timeout, the exchange returns 1, the zero check returns it straight away, and the switch sees the same 1. For status 0 or 2 the first exchange also settles the matter, whatever the timeout is.

Now take the same read with a timeout of 500, while the other thread needs about 40 more milliseconds. The first exchange returns 1, so the loop spins and tries again. Once the other thread has stored its value and set the status to 2, the next attempt returns 2 and leaves the loop, and the read returns the stored field. Today that read throws, although the value is only 40 milliseconds away.

Retrying the exchange, rather than watching the status and exchanging afterwards, matters when the other thread's getter fails. The status then goes back to 0, and the next attempt by a waiting reader moves it from 0 to 1 in the same atomic step that discovers it. That reader then runs its own getter. If several readers are waiting, only one of them wins that step, and the rest find 1 again and keep waiting within their own limits.

A reset benefits in the same way with 2 as the expected value. If it arrives while a getter is running, it sees 1, waits, and takes the status from 2 to 1 once the getter has finished, so it clears the fresh value. If the getter fails instead, the reset finds 0 and has nothing to do. A waiting set that finds 2 overwrites the value just stored, which is what its comment already says about a set that starts from DONE.

Callbacks need care in the wording. The getter with a second callback reaches DONE before that callback runs, so a reader waiting on another thread can return while the callback is still going. The setter with a callback is the opposite, since its status stays at WORKING throughout a first set, and a waiting caller waits for the callback as well. I leave both orders as they are and say so in the comments, because anyone choosing a timeout needs to know what it covers.

For the clock I use Environment.TickCount and compare the difference from the start, with unchecked arithmetic so that a wrap of the counter during the wait does no harm. The counter is coarse, so a very short timeout may run over by several milliseconds, which is acceptable for a limit of this kind. SpinWait backs off by yielding and sleeping, so a longer wait does not burn a core. It does block the calling thread, so a user interface thread should ask for little or nothing.

A negative timeout throws ArgumentOutOfRangeException before the status is touched. Elsewhere in the framework, -1 often means waiting forever, which is exactly what I want to exclude here, so rejecting it is clearer than quietly treating it as zero. The overload that takes a sequence copies it first and then passes the timeout on, so there the sequence is enumerated before any waiting or checking happens. That keeps the caller's enumeration outside the guarded section, as it is now.

Tests should pin the default first: with the status preset to 1, each operation called without a timeout throws LockRecursionException and leaves the status at 1. With a getter held on a second thread, a read with a generous timeout should return that getter's value without running its own, and if the held getter throws, the waiting read should run its own. A getter that reads itself with a short timeout should still end in LockRecursionException. Finally, -1 should be rejected with the status unchanged.

@@ -2,9 +2,12 @@
  * Runs a small state machine over a caller-owned field and an int status, both passed by ref, so
  * that a value can be computed once on first read, set, or cleared. CompareExchange moves the
  * status from NONE (0) to WORKING (1) while the field is written, and then to DONE (2). The same
- * field and status must always be passed together. Every get, set or reset that finds the status
- * at WORKING throws LockRecursionException instead of waiting, whether the call is re-entrant from
- * a callback or comes from another thread at that moment. A status outside the three values throws
+ * field and status must always be passed together. By default, every get, set or reset that finds
+ * the status at WORKING throws LockRecursionException at once, whether the call is re-entrant from
+ * a callback or comes from another thread at that moment. A call that passes millisecondsTimeout
+ * first gives the work in progress that long to finish, and throws the same exception if the
+ * status is still WORKING afterwards. The status does not tell who is working, so a re-entrant
+ * call with a timeout waits in vain before it throws. A status outside the three values throws
  * InvalidOperationException.
  */
 using System;
@@ -29,13 +32,49 @@
         #region Static methods
 
         /// <summary>
+        /// Tries to move the status from expectedStatus to WORKING and returns the status that was
+        /// found, just as CompareExchange does. While WORKING is found, the attempt is repeated
+        /// until millisecondsTimeout has passed; a timeout of 0 makes a single attempt. A result of
+        /// WORKING therefore means that the status still belongs to somebody else.
+        /// </summary>
+        private static int EnterWorking(ref int status, int expectedStatus, int millisecondsTimeout)
+        {
+            // There is no endless wait, because a re-entrant call would never come back from it.
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var foundStatus = Interlocked.CompareExchange(ref status, STATUS_WORKING, expectedStatus);
+
+            if (foundStatus != STATUS_WORKING || millisecondsTimeout == 0)
+            {
+                return foundStatus;
+            }
+
+            var startTicks = Environment.TickCount;
+            var spinWait = new SpinWait();
+
+            do
+            {
+                spinWait.SpinOnce();
+                foundStatus = Interlocked.CompareExchange(ref status, STATUS_WORKING, expectedStatus);
+            }
+            // The difference stays correct when TickCount wraps around during the wait.
+            while (foundStatus == STATUS_WORKING && unchecked(Environment.TickCount - startTicks) < millisecondsTimeout);
+
+            return foundStatus;
+        }
+
+        /// <summary>
         /// Only the caller whose CompareExchange finds NONE runs the getter, and a call that finds
         /// DONE just returns the stored field. For example, the first call moves 0 to 1, runs the
-        /// getter and moves 1 to 2; the second call sees 2 and returns the same value.
-        /// </summary>
-        public static T GetInterlocked<T>(ref T localVariable, ref int status, Func<T> getValueMethod)
-        {
-            switch (Interlocked.CompareExchange(ref status, STATUS_WORKING, STATUS_NONE))
+        /// getter and moves 1 to 2; the second call sees 2 and returns the same value. If the getter
+        /// of another thread fails while this call waits for it, this call runs its own getter.
+        /// </summary>
+        public static T GetInterlocked<T>(ref T localVariable, ref int status, Func<T> getValueMethod, int millisecondsTimeout = 0)
+        {
+            switch (EnterWorking(ref status, STATUS_NONE, millisecondsTimeout))
             {
                 case STATUS_NONE:
                     // If the getter throws, status goes back to none, so a later call can run the
@@ -66,11 +105,12 @@
         /// <summary>
         /// Status is set to DONE before postGetInitialValueMethod runs, so that callback can read
         /// the value through GetInterlocked without hitting the WORKING check. If the callback
-        /// throws, the value stays stored and the status stays DONE.
-        /// </summary>
-        public static T GetInterlocked<T>(ref T localVariable, ref int status, Func<T> getInitialValueMethod, Action<T> postGetInitialValueMethod)
-        {
-            switch (Interlocked.CompareExchange(ref status, STATUS_WORKING, STATUS_NONE))
+        /// throws, the value stays stored and the status stays DONE. For the same reason, a call
+        /// that waits for another thread can return before that thread's callback has finished.
+        /// </summary>
+        public static T GetInterlocked<T>(ref T localVariable, ref int status, Func<T> getInitialValueMethod, Action<T> postGetInitialValueMethod, int millisecondsTimeout = 0)
+        {
+            switch (EnterWorking(ref status, STATUS_NONE, millisecondsTimeout))
             {
                 case STATUS_NONE:
                     try
@@ -107,11 +147,12 @@
         /// <summary>
         /// Only a DONE value is cleared: the status goes from DONE to WORKING, the field is set to
         /// default(T), and the status goes back to NONE so the next get recomputes. Resetting while
-        /// the status is NONE does nothing.
-        /// </summary>
-        public static void ResetValue<T>(ref T localVariable, ref int status)
-        {
-            switch (Interlocked.CompareExchange(ref status, STATUS_WORKING, STATUS_DONE))
+        /// the status is NONE does nothing. With a timeout, a reset that meets a get or set in
+        /// progress waits for it and then clears the value it has stored.
+        /// </summary>
+        public static void ResetValue<T>(ref T localVariable, ref int status, int millisecondsTimeout = 0)
+        {
+            switch (EnterWorking(ref status, STATUS_DONE, millisecondsTimeout))
             {
                 case STATUS_NONE:
                     break;
@@ -127,11 +168,12 @@
         }
 
         /// <summary>
-        /// Follows the same status transitions as the two-argument ResetValue.
-        /// </summary>
-        public static void ResetValue<T>(ref T localVariable, ref int status, Action onResettingValue)
-        {
-            switch (Interlocked.CompareExchange(ref status, STATUS_WORKING, STATUS_DONE))
+        /// Follows the same status transitions, and waits in the same way, as the ResetValue
+        /// overload without onResettingValue.
+        /// </summary>
+        public static void ResetValue<T>(ref T localVariable, ref int status, Action onResettingValue, int millisecondsTimeout = 0)
+        {
+            switch (EnterWorking(ref status, STATUS_DONE, millisecondsTimeout))
             {
                 case STATUS_NONE:
                     break;
@@ -146,22 +188,24 @@
             }
         }
 
-        public static void SetInterlocked<T>(IEnumerable<T> value, ref T[] localVariable, ref int status)
+        public static void SetInterlocked<T>(IEnumerable<T> value, ref T[] localVariable, ref int status, int millisecondsTimeout = 0)
         {
             // The sequence is copied into a new array with ToArray, and null stays null. The array
-            // is then passed to the single-value overload, with the array type as T.
+            // is then passed to the single-value overload, with the array type as T. Copying comes
+            // before any wait and does not count towards the timeout.
             var valueArray = (value != null) ? value.ToArray() : null;
 
-            SetInterlocked(valueArray, ref localVariable, ref status);
+            SetInterlocked(valueArray, ref localVariable, ref status, millisecondsTimeout);
         }
 
         /// <summary>
         /// From NONE, the field is written while the status is WORKING and then marked DONE. From
-        /// DONE, the field is overwritten directly without touching the status.
-        /// </summary>
-        public static void SetInterlocked<T>(T value, ref T localVariable, ref int status)
-        {
-            switch (Interlocked.CompareExchange(ref status, STATUS_WORKING, STATUS_NONE))
+        /// DONE, the field is overwritten directly without touching the status. A set that has
+        /// waited for a getter on another thread therefore replaces the value of that getter.
+        /// </summary>
+        public static void SetInterlocked<T>(T value, ref T localVariable, ref int status, int millisecondsTimeout = 0)
+        {
+            switch (EnterWorking(ref status, STATUS_NONE, millisecondsTimeout))
             {
                 case STATUS_NONE:
                     localVariable = value;
@@ -181,10 +225,11 @@
         /// On the NONE path, the field is written before onSettingValue runs, and the status is
         /// still WORKING during the callback, so a call back into this helper for the same status
         /// throws. On the DONE path, the callback runs first and still sees the old field value.
-        /// </summary>
-        public static void SetInterlocked<T>(T value, ref T localVariable, ref int status, Action<T> onSettingValue)
-        {
-            switch (Interlocked.CompareExchange(ref status, STATUS_WORKING, STATUS_NONE))
+        /// A call from another thread that waits for the NONE path waits for the callback as well.
+        /// </summary>
+        public static void SetInterlocked<T>(T value, ref T localVariable, ref int status, Action<T> onSettingValue, int millisecondsTimeout = 0)
+        {
+            switch (EnterWorking(ref status, STATUS_NONE, millisecondsTimeout))
             {
                 case STATUS_NONE:
                     localVariable = value;
